The debug panel tests pick tools by fixed positions. Only the first three positions are checked against the logged tool list. The rest (Set Avatar Essence at 7, Add Avatar Status Effect at 8, Set Beast Condition at 11, Kill Beast Tile at 14, Play Animation at 16, Toggle Attack Zone Visibility at 17) are trusted blindly. If a tool is inserted or reordered in the panel, those tests drive the wrong tool and fail confusingly, or pass for the wrong reason. Every named position should be checked against the name the panel logs there, so a shifted list fails on the tool's name.

The class keeps a row of private constants, from InstantWin = 0 to ToggleAttackZoneVisibility = 17, and every test feeds one of them to Choose. The doc comment on the constants already admits the weakness: reordering the panel's list shifts every one of them. The header says the first test pins that list by its logged text. That is only partly true. TheDebugKeyOpensTheToolListAndInstantWinWinsTheFight asserts the prefix "Debug tools: 0: Instant Win, 1: Return Home, 2: Set Avatar Health". That ties 0, 1 and 2 to their names and says nothing about 7, 8, 11, 14, 16 or 17.

Here is what goes wrong today. Suppose a new tool is inserted at position 5. The first test still passes, because 0 to 2 are untouched. SetAvatarEssence is still 7, but 7 now holds whatever used to be at 6. SetAvatarEssenceLoadsTheChosenEssence then answers that tool's popup with Submit(3), and the failure appears as a missing "AcidEssenceModifier" line. Nothing points at the real cause. A test whose assertions happen to hold for the neighbouring tool could even keep passing.

I want one check per named constant, each asserting that the logged list carries that constant's index followed by the expected tool name. An xUnit Theory with one InlineData row per constant fits this well. The constants are compile-time values, so they can appear directly in the attributes. A failing row then reports exactly which constant drifted and which name it expected.

I considered growing the verbatim string in the first test out to position 17. That would force the test to spell out the names of the unnamed tools at 3 to 6, 9, 10, 12, 13 and 15. It would pin tools nobody drives here, and the comment says deliberately that only exercised tools are named. Checking each named index against its own name pins exactly what the tests rely on and nothing more.

A plain Contains on $"{index}: {name}" is too loose. For index 1, "1: Set Beast Condition" would match inside "11: Set Beast Condition", so a wrong constant could pass. Likewise, a name could match the start of a longer tool name. So I use Assert.Matches, which xUnit already provides and which needs no new import. The pattern is "Debug tools: (.*, )?{index}: {name}(,|\r?\n|$)". The entry must either open the list right after "Debug tools: " or follow ", ". It must end at a comma, a line break or the end of the log. Because "." does not cross line breaks, the match stays inside the logged list line and cannot wander into a popup line. Take ", 11: Set Beast Condition" with index 1: the "1" after ", " is followed by another "1" rather than ":", so the row fails as it should. The names are plain words and spaces, so they need no escaping in the pattern.

For the names I follow the form the log already shows: title-case words with spaces, as in "Instant Win", "Return Home", "Set Avatar Health" and the "Kill Beast Tile" from the tool-off message. The other names come from the constant names spelled out in that style. This probably matches the panel's labels, but it still has to be checked the first time the theory runs. Each row only needs the list logged, and the first test shows it is logged after Open. So the run is Open plus a short wait with a 10-second limit, the same limit the other short tests use. Nothing is chosen, so the fight is left alone.

Some comments become false or incomplete and need mending. The file header should say that the first test pins the start of the list and the theory checks every named constant. The constants' doc comment should point at the theory as the place where a shift surfaces. The first test's comment about 0, 1 and 2 stays true, but it should mention that the theory covers the constants further down.

No existing assertion changes. The verbatim prefix check in the first test stays, and every other test keeps its inputs and checks. The theory adds nine cases, including InstantWin, ReturnHome and SetAvatarHealth. Those overlap the first test, but they keep the set complete, so a new constant added later has an obvious place to get its row.

@@ -3,7 +3,8 @@
  * picks a tool by one of the index constants below and answers any popups. It then checks the
  * run's log, the returned end condition and scene, or objects still live after the run, such as
  * the beast and the world camera. The constants only work while they match each tool's position in
- * the panel's list, and the first test pins that list by its logged text.
+ * the panel's list: the first test pins the start of that list by its logged text, and a theory
+ * checks every named constant against the name logged at its position.
  */
 using BeastBreaker;
 using BeastBreaker.Beasts.Conditions;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Positions in the debug tool list, not a contiguous range: only the tools exercised here
         /// are named, and reordering the panel's list shifts every one of them.
+        /// EachNamedConstantStandsForItsToolInTheLoggedList checks each one against the logged
+        /// list, so a shift fails there by name instead of inside a tool's own test.
         /// </summary>
         private const int InstantWin = 0, ReturnHome = 1, SetAvatarHealth = 2, SetAvatarEssence = 7, AddAvatarStatusEffect = 8,
             SetBeastCondition = 11, KillBeastTile = 14, PlayAnimation = 16, ToggleAttackZoneVisibility = 17;
@@ -35,7 +38,7 @@
             var (result, log) = Play.Run(Open + Choose(InstantWin) + "wait-end\nconfirm-all");
 
             // Matching the logged list verbatim ties the constants 0, 1 and 2 to the names they
-            // stand for.
+            // stand for; the theory at the end does the same for the constants further down.
             Assert.Contains("Debug tools: 0: Instant Win, 1: Return Home, 2: Set Avatar Health", log);
             // The win is a real kill (the core goes from 2 to 0 health), which is why the end
             // condition is BEAST_DIED.
@@ -141,5 +144,28 @@
             Play.Run(Open + Choose(ToggleAttackZoneVisibility) + Choose(ToggleAttackZoneVisibility) + "wait 0.5", maxSeconds: 10f);
             Assert.NotEqual(0, FightViewController.I.worldCamera.camera.cullingMask & damageZones);
         }
+
+        [Theory]
+        [InlineData(InstantWin, "Instant Win")]
+        [InlineData(ReturnHome, "Return Home")]
+        [InlineData(SetAvatarHealth, "Set Avatar Health")]
+        [InlineData(SetAvatarEssence, "Set Avatar Essence")]
+        [InlineData(AddAvatarStatusEffect, "Add Avatar Status Effect")]
+        [InlineData(SetBeastCondition, "Set Beast Condition")]
+        [InlineData(KillBeastTile, "Kill Beast Tile")]
+        [InlineData(PlayAnimation, "Play Animation")]
+        [InlineData(ToggleAttackZoneVisibility, "Toggle Attack Zone Visibility")]
+        public void EachNamedConstantStandsForItsToolInTheLoggedList(int index, string name)
+        {
+            // Opening the panel logs the list; nothing is chosen, so the short run leaves the
+            // fight alone.
+            var (_, log) = Play.Run(Open + "wait 0.5", maxSeconds: 10f);
+
+            // The entry must open the list or follow ", " and end at "," or a line end, so
+            // "1: Set Beast Condition" cannot pass by matching inside "11: Set Beast Condition",
+            // nor a name by matching the start of a longer one. "." stops at line breaks, which
+            // keeps the match inside the logged list.
+            Assert.Matches($@"Debug tools: (.*, )?{index}: {name}(,|\r?\n|$)", log);
+        }
     }
 }
